Taking or picking a photo can hand back a damaged image. The bytes come from one read whose result is never checked, so a read that delivers less than the whole file leaves zeros at the end and nobody is told. The stored photo is also replaced before its bytes have arrived.

Both ways of getting a photo should return every byte, or fail with a recognisable message of their own, like the existing ones. The previously stored photo must stay available until a new one is complete. Cancelling should still return null.

Both TakePhotoAsync and PickPhotoAsync end the same way. They allocate _buffer from stream.Length, await one ReadAsync that asks for the whole length, dispose the file and return _buffer. The number that ReadAsync returns is dropped. That number is the only sign of how much of the array was actually filled, so a partial read and a complete read look identical from here.

The contract of Stream.ReadAsync allows it to deliver fewer bytes than requested even when more are still to come. A local file stream often fills the request in one go, which is probably why this code seems fine in ordinary use. The stream comes from the media plugin's file object, though, and nothing in these lines guarantees what kind of stream that is on each platform. The header comment already promises that the result is read fully, and the code should keep that promise itself.

Take a photo of 300,000 bytes where the first read delivers 65,536. Today the method returns an array of 300,000 bytes whose last 234,464 are zero, and no exception is raised. The size looks right, because it derives from _buffer.Length, so a caller has no cheap way to notice. With the new loop the second request starts at offset 65,536 and asks for the remaining 234,464, and the loop goes on until the offset reaches 300,000.

The second problem is timing. _buffer is assigned a fresh, empty array before the read is awaited. While that await is pending, anything that looks at the stored photo gets an array of zeros or a half-filled one, and if the read throws, the earlier good photo is already gone. I want the bytes collected in a local array and the field assigned only after the last byte has arrived.

Returning the field has a related weakness. If two operations on the same helper overlap, the first may return the array that the second has just put into _buffer. Returning the local array gives each caller the photo it asked for, while the field keeps holding whichever complete photo was stored last. I am not adding any locking: the plugin probably does not encourage parallel captures, and the local variable already settles which bytes are returned.

The reading code exists twice, line for line, so correcting it in place would mean writing the loop twice and keeping the copies in step. I prefer one private ReadPhotoAsync that takes the media file, handles null, reads the stream and stores the result. The two public methods keep what really differs between them, namely their availability checks and options, and each simply returns what the helper gives.

Copying the stream into a MemoryStream with CopyToAsync would be shorter and would also cope with partial reads. It would, however, accept a stream that ends before its announced length and return a shorter, truncated image without complaint. Since the present code already relies on stream.Length, I keep that as the expected size and treat it as a check. Filling one exact array also avoids a growing intermediate buffer and a final copy.

When ReadAsync returns 0 before the array is full, the stream has ended early and the loop cannot make progress, so it has to stop there. I throw a plain Exception with a new public message field, PHOTO_NOT_COMPLETE, because the helper already reports its failures that way and callers can compare Message against such fields. EndOfStreamException would be more specific, but it would be the only typed exception this class throws itself. This is a visible difference: a case that used to return padded bytes now fails, which is what the task wants.

A failing example shows both halves. Suppose a 120,000-byte photo is stored and a new one announces 50,000 bytes but ends after 20,000. The present lines replace the stored photo with a 50,000-byte array carrying 30,000 trailing zeros and return it as a success. The new lines throw, and _buffer still holds the 120,000 bytes. An empty stream keeps its present result: the loop body never runs, and an empty array is stored and returned.

Cancellation stays as it is. A null file leads to a null result before _buffer is touched, only now the test sits in the helper. The public methods keep their using block around the file, and a using over null is harmless. Because they await the helper inside that block, the file is disposed only after the stream has been read and closed. The explicit file.Dispose() inside the stream block becomes redundant, since the using disposes the file anyway, including when the read throws.

Tests should put a fake media file behind the plugin whose stream hands out small pieces, and check that both methods return exactly the source bytes. A second case should end the stream early, expect the new message and confirm that the earlier photo is still exposed. A third should hold a read pending and check that the stored photo has not changed yet. Null and zero-length results deserve a short case each. The comments need to mention the new failure as well, so that the described behaviour matches the code.

@@ -2,7 +2,8 @@
  * Takes a photo with the camera or picks one from the gallery through the Plugin.Media CrossMedia
  * API, and reads the result fully into a byte array. Both methods store the bytes in the shared
  * _buffer field, which Photo and PhotoSize then expose, so those properties describe the photo
- * that was read last. A cancelled capture or pick returns null and leaves _buffer unchanged.
+ * that was read last. A cancelled capture or pick returns null and leaves _buffer unchanged. A photo
+ * that cannot be read completely throws and leaves _buffer unchanged too.
  */
 using System;
 using System.IO;
@@ -21,13 +22,16 @@
 
         public string NO_RIGHT_TO_PICK_PHOTO = "No right to pick photo";
 
+        public string PHOTO_NOT_COMPLETE = "Photo could not be read completely";
+
         byte[] _buffer;
 
         private int KB = 1024;
 
         /// <summary>
         /// Initializes the media plugin first, throws when the camera or photo capture is
-        /// unavailable, and requests a Small photo with customPhotoSize passed through.
+        /// unavailable, and requests a Small photo with customPhotoSize passed through. Also throws
+        /// when the photo cannot be read completely.
         /// </summary>
         public async Task<byte[]> TakePhotoAsync(int customPhotoSize = 99)
         {
@@ -44,22 +48,14 @@
                 CustomPhotoSize = customPhotoSize
             }))
             {
-                if (file == null)
-                {
-                    return null;
-                }
-
-                using (Stream stream = file.GetStream())
-                {
-                    _buffer = new byte[stream.Length];
-                    await stream.ReadAsync(_buffer, 0, Convert.ToInt32(stream.Length));
-                    file.Dispose();
-                }
+                return await ReadPhotoAsync(file);
             }
-
-            return _buffer;
         }
 
+        /// <summary>
+        /// Requests a Small photo from the gallery. Throws when picking is not supported or the
+        /// photo cannot be read completely.
+        /// </summary>
         public async Task<byte[]> PickPhotoAsync()
         {
             if (!CrossMedia.Current.IsPickPhotoSupported) {
@@ -71,20 +67,8 @@
                 PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small
             }))
             {
-                if (file == null)
-                {
-                    return null;
-                }
-
-                using (Stream stream = file.GetStream())
-                {
-                    _buffer = new byte[stream.Length];
-                    await stream.ReadAsync(_buffer, 0, Convert.ToInt32(stream.Length));
-                    file.Dispose();
-                }
+                return await ReadPhotoAsync(file);
             }
-
-            return _buffer;
         }
 
         /// <summary>
@@ -103,6 +87,39 @@
             get { return _buffer == null ? -1 : ByteConversionGBMBKB(_buffer.Length); }
         }
 
+        /// <summary>
+        /// Returns null when there is no file. ReadAsync may deliver fewer bytes than asked for, so
+        /// it is repeated until the photo is complete; only then does the photo replace _buffer.
+        /// </summary>
+        private async Task<byte[]> ReadPhotoAsync(Plugin.Media.Abstractions.MediaFile file)
+        {
+            if (file == null)
+            {
+                return null;
+            }
+
+            using (Stream stream = file.GetStream())
+            {
+                var photo = new byte[stream.Length];
+                int offset = 0;
+
+                while (offset < photo.Length)
+                {
+                    int read = await stream.ReadAsync(photo, offset, photo.Length - offset);
+
+                    if (read == 0)
+                    {
+                        throw new Exception(PHOTO_NOT_COMPLETE);
+                    }
+
+                    offset += read;
+                }
+
+                _buffer = photo;
+                return photo;
+            }
+        }
+
         private double ByteConversionGBMBKB(Int64 length)
         {
             return Math.Round((float)length / (float)(KB), 2);
